SearchBy can narrow the viewAddDefectiveProductList rows to one ProductId or return all of them, and nothing in between. A caller that already holds some products and wants the remaining rows has to fetch everything and strip its own out afterwards. Let a caller of SearchBy also give a set of ProductIds to leave out, so that those rows never come back from the query. Giving no ids must leave nothing out, ids of zero or below should be ignored, and an excluded id should win over the ProductId searched for. Existing SearchBy calls must keep compiling and returning what they return today.

SearchBy builds an RdbQuery and adds at most one clause to it: an EQ on ProductIdEntityColumn when searchValues.ProductId is above zero. That gives a caller exactly two outcomes, the row for one product or every row. There is no way to ask for every row except a few, which is what a caller needs once it has already dealt with some of the products.

The cause is simply that the search input carries one ProductId and SearchBy reads nothing else from it. A caller can of course remove rows from the returned EntityList itself, but then the unwanted rows have been fetched for nothing, and each caller ends up writing the same loop. The query is the right place for the condition, because the column and the clause mechanism are already in use there.

The obvious home for the ids would be a new property on viewAddDefectiveProductListSearchDTO. That type is defined elsewhere, though, and other code probably fills or transmits it, so I prefer not to widen it for an option that only this search understands. Changing the parameter list of the existing SearchBy is worse still, since the class implements IPersistenceService and the interface probably prescribes that signature. An overload with one extra argument avoids both problems.

So the existing five-argument SearchBy keeps its signature and passes null for the exclusions to a six-argument SearchBy, which takes over the present body. The argument counts differ, so no existing call becomes ambiguous. Null means nothing to leave out, so an old call builds the same query as before: no clauses for a ProductId of 0, one EQ clause for a ProductId above zero. A caller that knows the service only through the interface does not get the new option; it has to hold the concrete class.

The exclusions themselves become one NE clause per id on the same ProductIdEntityColumn, added in a small private method after the EQ check. I rely on RdbQuery joining successive clauses with AND, which is its ordinary behaviour when no boolean operator is given. AND is what makes several NE clauses mean "none of these"; joined by OR, two different ids would exclude nothing at all. A single negated membership test would be shorter to read, but it needs query operators that this search does not use yet, while repeating AddClause stays with the call already there.

Take a DTO whose ProductId is 0. Under the present lines the condition searchValues.ProductId > 0 is false, the query has no clauses, and rows for products 7 and 9 come back with all the others. With exclusions 7, 9 and 7 again, the new lines add NE 7 and NE 9, and the result is every row except those two. The repeated 7 adds nothing, because a HashSet remembers which ids already have a clause.

Now take a DTO whose ProductId is 7. Today that gives one EQ 7 clause and the row for product 7. If the caller also excludes 7, the query holds both EQ 7 and NE 7, which no row can satisfy, so the list is empty. I consider that the correct reading: the exclusion is the stricter instruction, and it needs no special branch. If the caller excludes only 9 instead, the NE 9 clause is redundant and the row for 7 still comes back.

Ids of zero or below are skipped, in line with how SearchBy already treats a ProductId that is not above zero. A caller that passes 0 for an entry not yet chosen therefore does no harm. An empty sequence simply never enters the loop. The sequence is walked inside the same try block that builds the query, so if a lazily evaluated sequence throws, the error is logged and yields the empty list, just as a failing query does.

The limit I accept is size. Each distinct id lengthens the query, and a database will refuse a statement with too many parameters; that refusal would then surface as a logged error and an empty list. The option suits the handful of products a caller already holds, not thousands of them, and the comment on the helper says so. Splitting a long set over several queries would not work here, because each query would return the rows the others are meant to leave out.

The comment above the ProductId check also has to change, since it calls ProductId the only filter and says that 0 leaves the query with no clauses, which then holds only without exclusions. A test should pin down that the five-argument call returns the same rows as the six-argument call with null and with an empty sequence, that 0 with exclusions 7 and 9 omits exactly those rows, that 7 excluding 7 is empty, and that 0 and negative ids among the exclusions have no effect.

@@ -3,9 +3,11 @@
  * PersistenceManager passed in on each call. The class has no state, and Dispose does nothing.
  * Every method checks the connection before querying. Any exception is logged at the caller's
  * loggingLevel and turned into a null result from GetById or an empty list from the other methods,
- * so callers must handle both outcomes.
+ * so callers must handle both outcomes. SearchBy can also leave out a set of ProductIds that the
+ * caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using EntityServices.Interfaces;
 using EntityServices.DTO;
 using EntityServices.Utilities;
@@ -50,6 +52,16 @@
         /// </summary>
         public EntityList<viewAddDefectiveProductList> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, null, logger, strategy, loggingLevel);
+        }
+        /// <summary>
+        /// The same search, leaving out every row whose ProductId is in excludedProductIds. With a
+        /// ProductId of 0 in the DTO and exclusions 7 and 9, the result is all rows but those two.
+        /// A null or empty sequence leaves nothing out. An exclusion wins over the DTO, so
+        /// searching for 7 while excluding 7 gives the empty list.
+        /// </summary>
+        public EntityList<viewAddDefectiveProductList> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, IEnumerable<long> excludedProductIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<viewAddDefectiveProductList> newList = new EntityList<viewAddDefectiveProductList>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -68,13 +80,16 @@
 
                         var searchValues = searchParams as viewAddDefectiveProductListSearchDTO;
 
-                        // ProductId is the only filter, and it applies only above zero. A
-                        // ProductId of 0 leaves the query with no clauses, while 7 limits it to
-                        // ProductId 7, the same row GetById selects but returned as a list.
+                        // ProductId is the only filter taken from the DTO, and it applies only
+                        // above zero. Without exclusions, a ProductId of 0 leaves the query with
+                        // no clauses, while 7 limits it to ProductId 7, the same row GetById
+                        // selects but returned as a list.
                         if (searchValues.ProductId > 0)
                         {
                             query.AddClause(viewAddDefectiveProductListDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchValues.ProductId);
                         }
+                        AddExclusionClauses(query, excludedProductIds);
+
                         return PmUtilities.GetEntities<viewAddDefectiveProductList>(manager, query, strategy, 1);
                     }
                     catch (Exception ex)
@@ -137,5 +152,26 @@
             }
             return newList;
         }
+        /// <summary>
+        /// Adds one NE clause per distinct ProductId, on top of the clauses the query already has.
+        /// Ids of zero or below are skipped, just as SearchBy ignores such a ProductId in the DTO.
+        /// The query grows with every id, so this is meant for short lists.
+        /// </summary>
+        private static void AddExclusionClauses(RdbQuery query, IEnumerable<long> excludedProductIds)
+        {
+            if (excludedProductIds == null)
+            {
+                return;
+            }
+            var addedIds = new HashSet<long>();
+            foreach (long productId in excludedProductIds)
+            {
+                // Add returns false for an id that already has its clause.
+                if (productId > 0 && addedIds.Add(productId))
+                {
+                    query.AddClause(viewAddDefectiveProductListDataRow.ProductIdEntityColumn, EntityQueryOp.NE, productId);
+                }
+            }
+        }
     }
 }
